Much of the localized text for an entity can only be read through a GameObject, even though it depends on nothing but the template id. Code that holds just the id can get a card name, but not a card or mission description, the market texts, a resource name, or an achievement's name and description. It has to find an object first or repeat the key format by hand. Make all of these texts readable from a template id alone, with the same results the object-based calls give, including the English-only rule for card descriptions. Existing calls must keep returning what they return today.

Most of the localized-text helpers have the same shape. Each takes a GameObject, asks it for its template id, and turns that id into a lookup in one of the Language categories. After the first line the object plays no further part. GetMissionDescription, for instance, is just Language.Get with the id and "Mission Descriptions". The object is only a carrier for a string, yet the signature makes it mandatory.

GetCardNameById already admits that this is awkward. It takes an entityTemplateId and looks it up under "Cards", with no object involved. Nothing equivalent exists for the other texts, so someone holding an id can show a card's name and then has no way to show the description beside it. I also know that the requirement text for resources is built from a counter name, which is a plain string, so working from ids without an object is normal in this program.

The workarounds are both poor. One is to obtain some GameObject carrying that id purely to read the id back off it. The other is to call Language.Get directly, which means knowing the key format. For a mission description that is easy, but the market texts wrap the id as "entity_" plus the id plus a suffix, and the achievement description appends "_description". Those formats are details that callers should not have to copy.

The card description is the case where copying does real harm. GetCardDescription returns text only when GameConstants.CurrentLanguage is LanguageCode.EN, and string.Empty otherwise. A caller who goes straight to Language.Get with "Card Descriptions" skips that rule without noticing and asks for text in a language where this code deliberately shows none. The rule has to come along with the id-based lookup, otherwise the two routes disagree.

So I add an id-based counterpart for each of these texts and let the object-based methods call it. The name pattern is already set by GetCardNameById, so I follow it: the existing method name with ById at the end. The one with no direct object-based namesake is GetAchievementNameById, because the achievement name is only produced inside GetFriendlyName, in the branch for AchievementComponent.

I keep them as ordinary static methods with a string parameter rather than extension methods on string. As extensions, GetMarketNameById and its siblings would be offered on every string wherever this class is in scope, whether or not the string is a template id. GetCardNameById is a plain static method too, so a reader finds one convention across the group, and the call names the class explicitly.

Another route would be to accept an id, load the template object for it and pass that to the present methods. I reject it because it goes in a circle: it fetches an object in order to ask it for the id I already had. It would also make a text lookup depend on whether the template resolves, which is a failure the lookup itself has no reason to have.

Delegation matters as much as the new entry points. If I only added the id-based methods, every key format would exist twice, and the English-only check would exist twice as well. With the object-based methods forwarding, each format is written in one place. GetFriendlyName benefits as well, since its loot branch currently builds the "_MarketName" key itself, separately from GetMarketName. After the change both go through GetMarketNameById.

Take an object whose template id is "foo". Today GetMarketName builds "entity_foo_MarketName" and looks it up under "Resources". Under the new lines it passes "foo" to GetMarketNameById, which builds the same key and uses the same category, so the result is the same. What is new is that GetMarketNameById("foo") gives that text with no object at all. The achievement description works likewise: the key is "foo_description" under "Achievements" on both routes.

Now the same id for a card description. With the language set to EN, GetCardDescription looks up "foo" under "Card Descriptions" today, and it still does so through GetCardDescriptionById. With any other language, the present code returns an empty string, and both routes return an empty string afterwards. The check moves together with its comment, so the explanation stays beside the condition it describes.

One ordering detail is worth preserving. GetCardDescription reads the template id before it looks at the language, so whatever happens for an object that cannot supply an id happens in every language. I leave that line where it is and replace only what follows it. The other object-based methods also keep reading the id first, so a failure there surfaces at the same point as before.

GetFriendlyName deliberately gets no id-based form. It chooses between market name, achievement name and resource name by looking at which component the object carries, and an id says nothing about that. A caller with only an id has to know which kind of text it wants and ask for that one. The order of the branches stays as it is, and so does the error path for objects with none of the three components; only the source of each text changes.

I add no handling for a null or empty id. The present methods pass on whatever id they receive, and for the market texts an empty id simply gives a key with nothing between the two underscores. How Language.Get treats an unknown key is decided there, and I would rather both routes inherit that same treatment than have the id-based ones invent a different answer. No existing signature changes, so current callers compile as they do now.

A test should pin the agreement between the routes: for an entity with a known template id, each object-based method and its id-based counterpart return equal strings. The card description needs that check twice, once with EN and once with another language where both must be empty. For GetFriendlyName I would check one object for each of loot, achievement and resource, comparing against GetMarketNameById, GetAchievementNameById and GetResourceFriendlyNameById. That covers the key formats, the categories and the language rule.

@@ -64,42 +64,31 @@
 	{
 		string tId = go.GetEntityTemplateId();
 		
-		// Descriptions are returned only when the current language is EN; any other language gets
-		// an empty string.
-		if(GameConstants.CurrentLanguage == LanguageCode.EN)
-		{
-			return Language.Get(tId, "Card Descriptions");
-		}
-		return string.Empty;
+		return GetCardDescriptionById(tId);
 	}
 	
 	public static string GetMissionDescription(this GameObject go)
 	{
         string tId = go.GetEntityTemplateId();
-		return Language.Get(tId, "Mission Descriptions");
+		return GetMissionDescriptionById(tId);
 	}
 	
 	public static string GetMarketName(this GameObject go)
 	{
 		string tId = go.GetEntityTemplateId();
-		// The key wraps the template id, so template "foo" is looked up as "entity_foo_MarketName"
-		// in the Resources category.
-		string fId = "entity_" + tId + "_MarketName";
-		return Language.Get(fId, "Resources");
+		return GetMarketNameById(tId);
 	}
 	
 	public static string GetMarketDescription(this GameObject go)
 	{
 		string tId = go.GetEntityTemplateId();
-		string fId = "entity_" + tId + "_MarketDescription";
-		return Language.Get(fId, "Resources");
+		return GetMarketDescriptionById(tId);
 	}
 
 	public static string GetMarketShortDescription(this GameObject go)
 	{
 		string tId = go.GetEntityTemplateId();
-		string fId = "entity_" + tId + "_MarketShortDescription";
-		return Language.Get(fId, "Resources");
+		return GetMarketShortDescriptionById(tId);
 	}
 
 	/*
@@ -133,6 +122,70 @@
 		return Language.Get(entityTemplateId, "Cards");
 	}
 	
+	/*
+	 * Returns the card description for a template id
+	 */
+	public static string GetCardDescriptionById(string entityTemplateId)
+	{
+		// Descriptions are returned only when the current language is EN; any other language gets
+		// an empty string.
+		if(GameConstants.CurrentLanguage == LanguageCode.EN)
+		{
+			return Language.Get(entityTemplateId, "Card Descriptions");
+		}
+		return string.Empty;
+	}
+	
+	/*
+	 * Returns the mission description for a template id
+	 */
+	public static string GetMissionDescriptionById(string entityTemplateId)
+	{
+		return Language.Get(entityTemplateId, "Mission Descriptions");
+	}
+	
+	/*
+	 * Returns the market texts for a template id
+	 */
+	public static string GetMarketNameById(string entityTemplateId)
+	{
+		// The key wraps the template id, so template "foo" is looked up as "entity_foo_MarketName"
+		// in the Resources category. The two descriptions below differ only in the suffix.
+		return Language.Get("entity_" + entityTemplateId + "_MarketName", "Resources");
+	}
+	
+	public static string GetMarketDescriptionById(string entityTemplateId)
+	{
+		return Language.Get("entity_" + entityTemplateId + "_MarketDescription", "Resources");
+	}
+	
+	public static string GetMarketShortDescriptionById(string entityTemplateId)
+	{
+		return Language.Get("entity_" + entityTemplateId + "_MarketShortDescription", "Resources");
+	}
+	
+	/*
+	 * Returns the resource name for a template id
+	 */
+	public static string GetResourceFriendlyNameById(string entityTemplateId)
+	{
+		return Language.Get(entityTemplateId, "Resources");
+	}
+	
+	/*
+	 * Returns the achievement texts for a template id
+	 */
+	public static string GetAchievementNameById(string entityTemplateId)
+	{
+		return Language.Get(entityTemplateId, "Achievements");
+	}
+	
+	public static string GetAchievementDescriptionById(string entityTemplateId)
+	{
+		// The key is the template id with "_description" appended.
+		return Language.Get(entityTemplateId + "_description", "Achievements");
+	}
+	
 	public static void Shake(this GameObject go)
 	{
 		// Default shake lasts 0.5 seconds with 20 units on x and none on y.
@@ -155,15 +208,14 @@
 	public static string GetResourceFriendlyName(this GameObject go)
 	{
 		string tId = go.GetEntityTemplateId();
-        return Language.Get(tId, "Resources");
+		return GetResourceFriendlyNameById(tId);
 	}
 	
 	public static string GetAchievementDescription(this GameObject go)
 	{
 		string tId = GameObjectExtensions.GetEntityTemplateId(go);
 		
-		// The key is the template id with "_description" appended.
-		return Language.Get(tId + "_description", "Achievements");
+		return GetAchievementDescriptionById(tId);
 	}
 
     public static bool HasComponent<T>(this GameObject go) where T : Component
@@ -180,11 +232,11 @@
 
         // Is it a loot item?
         if (go.HasComponent<LootComponent>())
-            result = Language.Get("entity_" + tId + "_MarketName", "Resources");
+            result = GetMarketNameById(tId);
         else if (go.HasComponent<AchievementComponent>())
-            result = Language.Get(tId, "Achievements");
+            result = GetAchievementNameById(tId);
         else if (go.HasComponent<ResourceComponent>())
-            result = Language.Get(tId, "Resources");
+            result = GetResourceFriendlyNameById(tId);
         else
         {
             // Objects with none of the three components log an error and return a visible
